The size tag tests only cover one side of the feature. The read-back test checks just two malformed tags, both of which must be ignored. Nothing checks that a well-formed tag at the end of a seed is actually read, or that x and y come back in the right order. Nothing checks that a seed written by generating a city reads back to that city's size, or that generating again in the same city keeps a single tag. A share code could lose its size without any test failing. These cases need coverage, both on their own and as a round trip.

The size tag has two halves, and this test class only pins the rejecting side of reading. `SizeTagIsReadBackFromTheSeed` feeds "Town.7x7." plus "abc-20x10x" or "abc-1x10" to `ParseShareCode` and expects 7,7 both times. That is the code's middle part winning because the tag is refused. A parser that never reads a tag at all would pass both cases. Today, "Town.7x7.abc-20x10" has no case, so nothing says it must give 22,12.

The writing side has two cases in `SizeTagIsReplacedOnGenerate`. A 22x12 city over "abc-9x9" becomes "abc-20x10", and a 7x7 city over "abc-20x10" becomes plain "abc". From these I can read the rule the tests already rely on: the tag is each side less 2, x first and then y, and the game's own 7x7 size carries no tag. What is missing is a seed with no tag gaining one, a swapped size showing the order is x then y, and the same size over its own tag staying single. A 22x12 city over "abc-20x10" has to stay "abc-20x10". It must not become "abc-20x10-20x10".

The most important gap is the link between the halves. Even if each half were tested alone, a mismatch between them could pass, for example writing sides less 2 but reading the numbers as they stand. The only check that catches that is a round trip. Generate with a chosen size, take `w.data.seed`, put it behind a "Town.7x7." code, and ask `ParseShareCode` for the size. I use 7x7 as the middle part on purpose. For any other size, only the tag can bring the real size back, so a parser that ignores the tag fails.

There are two ways to build the round trip. One is to create a Toolbox inside the `With` callback next to the live city. The other is to leave the callback holding only the written seed and parse it afterwards. The existing read-back test makes a bare Toolbox on its own GameObject and destroys it in a finally block. Its comment says that is enough to call `ParseShareCode`. A second Toolbox alive while the city exists might clash with whatever the city itself holds. So I capture the seed into a local inside `With` and parse it after `With` has returned. The two steps never share a frame.

Since the Toolbox dance will then appear in two tests, I lift it into a small static helper beside `PickAgain` and `Done`. The helper returns the parse result together with both sides. It keeps the same bare-GameObject setup and the same `DestroyImmediate` in a finally block, so a failed read still leaves nothing behind. The read-back test then becomes two asserts over that helper. Its meaning is unchanged: `Assert.True` on the parse result, then the pair of sides.

For the read-back theory, I keep both existing rows exactly and add around them. On the rejecting side I add "abc-10x1" (the low side in y rather than x) and "abc-0x0". Both fall under the existing rule "a side below 2", so both should give 7,7. On the accepting side I add "abc-20x10" → 22,12 and "abc-10x20" → 12,22, which pin the order. I also add "abc-2x2" → 4,4 as the smallest tag the stated rule lets through, since 2 is not below 2. Finally I add plain "abc" → 7,7, a seed with no tag at all, which is what a 7x7 city writes. The comment claiming both seeds carry a tag that must not be read becomes false, so I rewrite it to say which rows are refused or untagged and which are read.

Take two inputs. Under the present lines, "Town.7x7.abc-1x10" must parse and give (7,7), and that stays so. "Town.7x7.abc-20x10" is never passed in. Under the new lines it must parse and give (22,12), the tag 20x10 plus 2 on each side. A parser that ignored tags would return (7,7) and now fail.

For the generate theory, I add four rows next to the two that stand. (22, 12, "abc", "abc-20x10") adds a tag to an untagged seed. (12, 22, "abc-20x10", "abc-10x20") shows a replacement that keeps x first. (7, 7, "abc", "abc") has nothing to remove and nothing to add. (22, 12, "abc-20x10", "abc-20x10") re-tags a seed with the same size. The inline comment in that test explains only the 22x12 and 7x7 cases. I widen it to say the tag is each side less 2 in x-then-y order and that it replaces whatever tag was there.

The round-trip theory uses sizes 22x12, 12x22, 4x4 and 7x7, always starting from "abc-9x9" so that an old tag is always in the way. 4x4 is there because it writes "abc-2x2", the edge the read-back theory accepts. If generating refuses a city that small, that case will need to change, and I will check it when the test runs. For 7x7 the written seed has no tag, and the middle 7x7 gives the size back. The comment says the middle part is chosen so that, for every other size, only the tag can restore it.

I also want one test that generates several times inside one city, feeding the written seed back as the menu would. First 22x12 from "abc" gives "abc-20x10". Then the same seed with 12x9 must give "abc-10x7", not a second tag after the first. Then 7x7 must give plain "abc". This mirrors how a player changes the size on a seed they already generated. It also checks the no-stacking rule against a tag the code wrote itself, not one typed into the test. `GenerateNewCity` is probably safe to call more than once in a row. The existing generate test calls it once without running `Done`, and `ARepeatedPickNeverStacksAndSavePutsEveryValueBack` follows it with repeated picks. Whether three calls in a row behave still has to be confirmed by the run.

I choose 12x9 instead of a size with one side at 7. The lines here only say that 7x7 carries no tag. They do not say whether a city with just one side at 7 does, and I do not want the test to settle that by accident.

Every existing assertion and data row stays as it is. Outside the tests, the only wording I change is the file's opening comment, to say the size tag is both written into a seed and read back. The other change is the two in-test comments that my new rows would make untrue. Nothing outside this class calls these tests or the new helper, so the added static method changes nothing for the rest of the program.

Between them, the tests now pin several things. A tag at the end is read and adds 2 to each side. A tag with a side below 2, or one that is not at the end, is ignored. Generating writes exactly one tag, or none at 7x7, and replaces any tag that was there. Whatever generating writes, reading gives back the same city size.

@@ -1,5 +1,6 @@
 // The rules jobs 2 to 12 rest on: density limits and repeats, small and big cities, the locks and
-// interiors files, the size tag in a seed, and the pick's changes put back at save.
+// interiors files, the size tag written into a seed and read back, and the pick's changes put back
+// at save.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,20 @@
         w.constructor.loadState = CityConstructor.LoadState.done;
         w.constructor.generateNew = false;
         Engine.RunFor(2.5f);
+    }
+
+    /// <summary>Reads the size from a share code the way the game's menu does.</summary>
+    static (bool ok, int x, int y) ReadSize(string code)
+    {
+        // A bare Toolbox on a new GameObject is enough to call ParseShareCode. The finally block
+        // destroys it again, so a failed read leaves nothing behind for the next test.
+        var tb = new GameObject("Toolbox").AddComponent<Toolbox>();
+        try
+        {
+            bool ok = tb.ParseShareCode(code, out _, out int sx, out int sy, out _);
+            return (ok, sx, sy);
+        }
+        finally { Object.DestroyImmediate(tb.gameObject); }
     }
 
     [Fact]
@@ -161,24 +176,28 @@
     [Theory]
     [InlineData("abc-20x10x", 7, 7)]   // not at the end
     [InlineData("abc-1x10", 7, 7)]      // a side below 2
+    [InlineData("abc-10x1", 7, 7)]      // a side below 2, this time in y
+    [InlineData("abc-0x0", 7, 7)]       // both sides below 2
+    [InlineData("abc", 7, 7)]           // no tag at all, as a 7x7 city writes it
+    [InlineData("abc-20x10", 22, 12)]   // a tag at the end: each side plus 2
+    [InlineData("abc-10x20", 12, 22)]   // x comes first, y second
+    [InlineData("abc-2x2", 4, 4)]       // the smallest tag that is read
     public void SizeTagIsReadBackFromTheSeed(string seed, int x, int y)
     {
-        // A bare Toolbox on a new GameObject is enough to call ParseShareCode. The finally block
-        // destroys it again.
-        var tb = new GameObject("Toolbox").AddComponent<Toolbox>();
-        try
-        {
-            // Both seeds carry a tag that must not be read, so the 7x7 from the code's middle part
-            // is expected back.
-            Assert.True(tb.ParseShareCode("Town.7x7." + seed, out _, out int sx, out int sy, out _));
-            Assert.Equal((x, y), (sx, sy));
-        }
-        finally { Object.DestroyImmediate(tb.gameObject); }
+        // The first four seeds carry a tag that must not be read and the fifth has none, so the
+        // 7x7 from the code's middle part is expected back. The last three are read and replace it.
+        var (ok, sx, sy) = ReadSize("Town.7x7." + seed);
+        Assert.True(ok);
+        Assert.Equal((x, y), (sx, sy));
     }
 
     [Theory]
     [InlineData(22, 12, "abc-9x9", "abc-20x10")]   // an old tag is replaced, never stacked
     [InlineData(7, 7, "abc-20x10", "abc")]         // the game's own size has no tag
+    [InlineData(22, 12, "abc", "abc-20x10")]       // a seed with no tag gets one
+    [InlineData(12, 22, "abc-20x10", "abc-10x20")] // the sides keep their order, x first
+    [InlineData(7, 7, "abc", "abc")]               // nothing to remove and nothing to add
+    [InlineData(22, 12, "abc-20x10", "abc-20x10")] // the same size again is not stacked
     public void SizeTagIsReplacedOnGenerate(int cityX, int cityY, string seed, string tagged)
     {
         With(5, 5, (w, mark) =>
@@ -187,9 +206,55 @@
             // These values must be set before GenerateNewCity, which writes the seed into w.data.
             ui.cityX = cityX; ui.cityY = cityY; ui.seed = seed;
             w.constructor.GenerateNewCity();
-            // For 22x12 the tag is both sides less 2, giving "-20x10". Since 7x7 has no tag, the
-            // old one is removed.
+            // The tag is each side less 2, x first, so 22x12 gives "-20x10" and 12x22 "-10x20". It
+            // replaces any tag already there. Since 7x7 has no tag, an old one is only removed.
             Assert.Equal(tagged, w.data.seed);
+        });
+    }
+
+    [Theory]
+    [InlineData(22, 12)]
+    [InlineData(12, 22)]
+    [InlineData(4, 4)]
+    [InlineData(7, 7)]
+    public void ASeedWrittenOnGenerateIsReadBackAsTheSameSize(int cityX, int cityY)
+    {
+        string written = null;
+        // The seed is only captured inside the city. It is read after With has destroyed the city,
+        // so the Toolbox used for reading never sits beside a live one.
+        With(5, 5, (w, mark) =>
+        {
+            var ui = RestartSafeController.Instance;
+            // An old tag is always in the way, so it has to be replaced before it can be read.
+            ui.cityX = cityX; ui.cityY = cityY; ui.seed = "abc-9x9";
+            w.constructor.GenerateNewCity();
+            written = w.data.seed;
+        });
+        // The code's middle part is 7x7 on purpose: for every other size only the tag can give the
+        // city back its size, and 7x7 writes no tag and reads back from the middle part.
+        var (ok, sx, sy) = ReadSize("Town.7x7." + written);
+        Assert.True(ok);
+        Assert.Equal((cityX, cityY), (sx, sy));
+    }
+
+    [Fact]
+    public void GeneratingAgainFromAWrittenSeedKeepsOneTag()
+    {
+        With(5, 5, (w, mark) =>
+        {
+            var ui = RestartSafeController.Instance;
+            ui.cityX = 22; ui.cityY = 12; ui.seed = "abc";
+            w.constructor.GenerateNewCity();
+            Assert.Equal("abc-20x10", w.data.seed);
+            // The menu is given back the seed the game wrote, and the player changes the size. The
+            // new tag must replace the one the game wrote itself, not follow it.
+            ui.seed = w.data.seed; ui.cityX = 12; ui.cityY = 9;
+            w.constructor.GenerateNewCity();
+            Assert.Equal("abc-10x7", w.data.seed);
+            // Going back to the game's own size leaves the bare seed.
+            ui.seed = w.data.seed; ui.cityX = 7; ui.cityY = 7;
+            w.constructor.GenerateNewCity();
+            Assert.Equal("abc", w.data.seed);
         });
     }
 
